Every single value stored in the user settings rewrites the whole settings file at once. Code that stores several related values, such as a window's size and position, recreates the file once per value, and an interruption partway leaves only some of them on disk. Callers need a way to group several stores so that the file is written once, when the group ends. Values stored in a group must be readable immediately, groups must be nestable, and a group that stores nothing must leave the file alone. Stores outside a group keep saving immediately.

The class keeps its values in a static dictionary, and its own header comment says the file is written back whole after every Set. SaveSettings does that by opening the file with FileMode.Create and serializing the entire dictionary through the formatter. There is no smaller unit of saving, so the cost of storing one value is the cost of storing all of them.

That is fine for a lone checkbox and awkward for a group. Suppose a caller stores Width as 800, Height as 600 and Left as 40. Today the file is created three times: the first write holds the new width with the old height and left, the second holds width and height, and only the third holds everything. If the process ends after the second, the next start reads a mixture that nobody chose. With grouping, the same three calls put three values in the dictionary and the file is created once, with all of them.

The need is therefore a way to say where a group begins and ends. I considered a method taking a whole dictionary of values, but then the caller has to gather everything into one place first, and code that stores through the typed overloads gains nothing. Since the header says Set and those overloads all go through SaveSettings, holding the write back there covers every one of them, and no Set signature has to change.

I let BeginUpdate return an IDisposable rather than pair it with a public closing method. With a using block the group ends even when the code inside throws, so a forgotten close is much harder to write. It also means that values stored before an exception still reach the file, which is what happens now, because each one is saved as soon as it is set. EndUpdate stays private, reachable only through the scope object.

Nesting matters because a method that groups its own stores may be called from another that does the same. A plain flag would let the inner group end the outer one too early, so I count open scopes in updateDepth. Two nested scopes take it to 2; disposing the inner one brings it to 1 and writes nothing, and disposing the outer one brings it to 0 and writes if anything is pending. The scope remembers that it is disposed, because a second Dispose on the same object would otherwise lower the count on behalf of a scope that is still open.

A separate savePending flag records whether any save was actually held back. Without it, an empty group would still recreate the file on the way out. With it, opening and closing a scope without a Set touches nothing on disk. I do not compare old and new values: setting a key to the value it already has triggers a save today, and inside a group it simply marks the save as pending.

The early return at the top of SaveSettings stays ahead of the new check. A save that would do nothing outside a group therefore also does not become pending inside one, and the end of the group has nothing to write on its behalf. The writing itself moves to WriteSettings, which both the immediate path and the end of a group use, so the file's content is produced by the same FileStream and Serialize call as before and the format is untouched.

SetSettingsFile needs care. Today, storing A, switching the path and storing B leaves A in the old file and both A and B in the new one, since the cache is not cleared. If a path switch inside a group only assigned the new path, the pending A would never reach the old file. So when a save is pending, the method writes to the old path first and then switches. That group makes two writes rather than one, which is right because two files are involved. Outside a group nothing is ever pending, so the method does just the assignment it does now.

Failures move along with the write. At present a locked file or a value the formatter cannot serialize surfaces from the Set that caused it; inside a group it surfaces when the outermost scope is disposed, or from a path switch. If the body of the using block is already throwing, an exception from Dispose replaces it, which is a normal hazard of using and acceptable here. WriteSettings clears savePending before it opens the file, so a failed write does not leave a stale flag that makes a later empty group, or a later path change, try to save. The value remains in the dictionary and goes out with the next save, as it does after a failed save today.

There are limits worth stating in the documentation comment. A scope that is never disposed keeps updateDepth above zero, and from then on nothing is saved except on a path switch. Values held back are also lost if the process dies before the group ends, which is the price of writing once. The counter is a plain static int with no locking, and the flag is the same; the static state around them has no locking in these lines either, so I treat grouping as something for one thread at a time and add no promise beyond that.

Two existing comments need to follow. The header speaks of a write after every Set, which stops being the whole truth, so it mentions the outermost scope too. The comment beside the empty cache says that the next Set overwrites an unreadable file; inside a group the overwrite waits, so it should speak of the next save instead.

A test should point the settings at a temporary path, store two values in a scope, and check that both are readable at once while the file does not exist until the scope is disposed. Further cases should cover an inner scope that writes nothing when it ends, an empty scope that creates no file, a double Dispose of an inner scope, a path switch in mid-group that leaves the earlier value in the old file, and a Set outside any scope that still saves immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps string-keyed values in a static dictionary that is read lazily from one file through
- * BinaryFormatter and written back whole after every Set. LoadSettings fills the shared cache on
- * first use. Set and its typed overloads change the cache and call SaveSettings, while Get and the
+ * BinaryFormatter and written back whole after every Set, or when the outermost BeginUpdate scope
+ * ends. LoadSettings fills the shared cache on first use. Set and its typed overloads change the
+ * cache and call SaveSettings, which holds the write back inside a scope, while Get and the
  * typed getters fall back to null or a caller default. The static constructor fixes the default
  * path and gives the formatter a binder that accepts only a short list of types. SetSettingsFile
  * should be called before the first Get or Set, because a cache that is already loaded is not
@@ -24,13 +25,24 @@
 
 		private static BinaryFormatter formatter;
 
+		// Number of BeginUpdate scopes still open. SaveSettings writes only when it is zero.
+		private static int updateDepth;
+
+		// True while a save requested inside a scope has not been written yet.
+		private static bool savePending;
+
 		/// <summary>
 		/// Changing the path does not clear the cache, so the next save writes the values already
-		/// loaded from the old file to the new path.
+		/// loaded from the old file to the new path. Inside a BeginUpdate scope, values that are
+		/// still waiting to be saved are written to the old file first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetSettingsFile(string @file)
 		{
+			if (savePending)
+			{
+				WriteSettings();
+			}
 			settingsFile = @file;
 		}
 
@@ -67,7 +79,7 @@
 				}
 			}
 			// An empty cache is kept when the file's content could not be read back, so the next
-			// Set overwrites that file.
+			// save overwrites that file.
 			settings = new Dictionary<string, object>();
 			return settings;
 		}
@@ -79,6 +91,44 @@
 			{
 				return;
 			}
+			if (updateDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+			WriteSettings();
+		}
+
+		/// <summary>
+		/// Holds saving back until the returned scope is disposed, so that several Set calls cost one
+		/// write of the file. The getters see the new values at once. Scopes can be nested, and only
+		/// the end of the outermost one saves. A scope that is never disposed keeps later values from
+		/// being saved, so use it in a using block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndUpdate()
+		{
+			updateDepth--;
+			// A scope without any Set leaves the file untouched.
+			if (updateDepth == 0 && savePending)
+			{
+				WriteSettings();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteSettings()
+		{
+			// Cleared before writing, so a failed write leaves no stale flag behind. The values stay
+			// in the cache and go out with the next save.
+			savePending = false;
 			using (FileStream fileStream = new FileStream(settingsFile, FileMode.Create))
 			{
 				formatter.Serialize(fileStream, settings);
@@ -172,6 +222,22 @@
 			settingsFile = RegPaths.RegistrationDataPath + ssData.dNlAltMPGF(19710);
 			formatter = new BinaryFormatter { Binder = new SettingsBinder() };
 			settings = null;
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				// A second Dispose must not end another scope that is still open.
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				EndUpdate();
+			}
 		}
 
 		private sealed class SettingsBinder : SerializationBinder
